The character preview can show a character as a dark silhouette by passing blackColor to Show, but that is a one-way choice made at load time. The only way to bring the real colours back is to reload the whole skeleton through Show. The aura is also left at full colour while the body is dark, so the aura gives the silhouette away. Reveal screens need a way to darken or restore an already shown character, aura included, either at once or with a short fade. Show's blackColor option should give the same dark tint to the body and the aura.

Today the only place the preview changes colour is inside Show. After the body skeleton is rebuilt and its idle is started, a blackColor of true makes it call SetColor on m_spine.skeleton with a grey of 0.2 on each channel. The aura skeleton is set up a few lines later and never gets a colour at all. Nothing outside Show touches skeleton colour, and the component does not record whether it is showing a silhouette.

That causes two gaps. First, a silhouette cannot be undone without calling Show again with blackColor false. That reloads the skeleton data asset, calls Initialize(true) and restarts the idle from the first frame, which is a visible hitch at the moment a character is revealed. Second, in silhouette mode the aura keeps its full colour over a darkened body. A glowing aura around a grey figure shows the very thing the silhouette is meant to hide.

I want one public call that sets the silhouette on or off on whatever is currently shown, and it should optionally take a duration so the reveal can fade. I'll name it SetBlackColor(bool black, float duration = 0.0f) so it matches the existing blackColor parameter. I'll also add a read-only IsBlackColor so screens can ask for the current state rather than track it themselves. The grey moves into a single static readonly s_blackColor so Show and the new call cannot drift apart.

Writing the colour goes through one private ApplyColor(Color), which tints both m_spine.skeleton and m_auraSpine.skeleton. Each needs a guard that the component exists and that its skeleton is not null. SetBlackColor may be called before Show has ever initialised the skeletons, and the aura is only initialised when awakenData.Aura is longer than one character, so its skeleton can still be null. If the aura was initialised by an earlier Show and is now hidden, tinting it is harmless, and the next Show that reveals it rebuilds it with Initialize(true) anyway.

For the fade I considered reading the skeleton's current colour back from Spine as the starting point. The way to read it differs between runtime versions, and this component only ever writes colour through SetColor. So I'll keep my own m_currentColor, which ApplyColor updates on every write, and start each fade from that. This also handles reversing a fade halfway through: the new fade starts from the grey that is actually on screen rather than jumping to an end value. The field must start at Color.white, not the default all-zero colour. Otherwise a fade requested before any Show would start from transparent black.

The fade itself is a coroutine that lerps from m_currentColor to the target. It applies the lerped colour, yields a frame, adds Time.deltaTime, and ends by applying the exact target so rounding cannot leave it slightly off. Color.Lerp clamps its parameter, so a large final frame cannot overshoot. The coroutine needs IEnumerator, so System.Collections becomes a new using. The running fade is kept in m_colorFade so it can be stopped. A helper StopColorFade stops and clears it, and SetBlackColor calls it first so a new request always replaces an old one. StartCoroutine fails on an inactive object, so SetBlackColor applies the target at once when the duration is zero or less or when the object is not active in the hierarchy.

Show has to take part too. It rebuilds the body and aura skeletons, so a fade still running from before would keep writing lerped colours onto the fresh skeletons and fight the state Show is setting. After both skeletons are set up, Show now stops any fade, records blackColor in m_blackColor and resets m_currentColor to white, since a freshly initialised skeleton is probably white. When blackColor is true it calls ApplyColor with s_blackColor, which darkens the aura as well as the body. The inline SetColor inside the m_spine block goes away. With blackColor false Show writes no colour, the same as today.

Deactivating the object halts its coroutines, and disabling just the component does not. Either way a fade cut short in OnDisable would leave the character stuck at some in-between grey with m_blackColor already saying it has finished. OnDisable therefore stops any running fade and snaps straight to the target for m_blackColor. If no fade is running it does nothing, so disabling a preview that is not fading changes nothing.

Take Show(data, true) on an awakening with an aura name longer than one character. Today the body ends at (0.2, 0.2, 0.2, 1) and the aura stays white. With the change both end at (0.2, 0.2, 0.2, 1), IsBlackColor is true, and m_currentColor holds that grey. If a screen then calls SetBlackColor(false, 0.5f), the coroutine starts from the grey. At 0.25 seconds in, Lerp at 0.5 gives 0.6 on the colour channels for both skeletons. At 0.5 seconds both are white and m_colorFade is cleared. SetBlackColor(true) with no duration on a character shown normally darkens body and aura in the same frame without touching the idle track.

The rest of the file stays as it is. SetDepth, SetWeapon, AttackAnimation and the labels do not involve colour. The weapon sprite attached by SetWeapon hangs off a slot of the body skeleton, so it probably takes the skeleton tint along with the rest of the body. That still has to be checked in the scene, but it needs no code here. The existing test helper builds the component with labels only and no skeletons. The null guards in ApplyColor let SetBlackColor run there without errors.

The header comment gets a sentence about SetBlackColor and the shared tint so it still describes everything the component drives. A test should show that Show with blackColor true tints both skeletons the same grey. It should show that SetBlackColor(false) restores white on both without changing the current animation on track 0. It should check that a zero duration applies immediately, and that SetBlackColor with a duration on an inactive object applies the target at once instead of throwing. It should also check that disabling the component mid-fade leaves the colour at the target that IsBlackColor reports.

@@ -3,8 +3,11 @@
  * starts a looping idle, shows or hides an aura skeleton, and fills the optional name and
  * description labels. SetWeapon and AttackAnimation act on the same body skeleton, so they expect
  * Show to have set it up. SetDepth keeps the body layered one step above the aura.
+ * SetBlackColor darkens or restores body and aura together, at once or faded over a duration;
+ * Show's blackColor option applies the same dark tint to both.
  */
 using UnityEngine;
+using System.Collections;
 using Spine.Unity;
 using Spine.Unity.Modules;
 
@@ -15,6 +18,24 @@
 	public SpriteAttacher m_spriteAttacher;
 	public UILabel m_nameLabel;
 	public UILabel m_descLabel;
+
+	static readonly Color s_blackColor = new Color(0.2f, 0.2f, 0.2f);
+	bool m_blackColor;
+	Color m_currentColor = Color.white;
+	Coroutine m_colorFade;
+
+	public bool IsBlackColor {
+		get { return m_blackColor; }
+	}
+
+	void OnDisable()
+	{
+		// A fade cut short by disabling would leave an in-between tint, so snap to its target.
+		if(m_colorFade != null) {
+			StopColorFade();
+			ApplyColor(m_blackColor ? s_blackColor : Color.white);
+		}
+	}
 
 	public void SetDepth(int depth)
 	{
@@ -39,9 +60,6 @@
 				m_spine.Initialize(true);
 				m_spine.state.ClearTracks();
 				m_spine.state.SetAnimation(0, "idle", true);
-				if(blackColor) {
-					m_spine.skeleton.SetColor(new Color(0.2f, 0.2f, 0.2f));
-				}
 			}
 			
 			if(m_auraSpine ) {
@@ -53,6 +71,15 @@
 					m_auraSpine.Initialize(true);
 					m_auraSpine.state.SetAnimation(0, "animation", true);
 				}
+			}
+
+			// The skeletons were just rebuilt, so any running fade is dropped and the tint starts
+			// from white; blackColor darkens body and aura alike.
+			StopColorFade();
+			m_blackColor = blackColor;
+			m_currentColor = Color.white;
+			if(blackColor) {
+				ApplyColor(s_blackColor);
 			}
 
 			if(m_nameLabel ) {
@@ -76,6 +103,51 @@
 	{
 		if(m_descLabel) {
 			m_descLabel.text = s;
+		}
+	}
+
+	public void SetBlackColor(bool black, float duration = 0.0f)
+	{
+		StopColorFade();
+		m_blackColor = black;
+		Color target = black ? s_blackColor : Color.white;
+		if(0.0f < duration && gameObject.activeInHierarchy) {
+			m_colorFade = StartCoroutine(FadeColor(target, duration));
+		} else {
+			ApplyColor(target);
+		}
+	}
+
+	void StopColorFade()
+	{
+		if(m_colorFade != null) {
+			StopCoroutine(m_colorFade);
+			m_colorFade = null;
+		}
+	}
+
+	IEnumerator FadeColor(Color target, float duration)
+	{
+		// Starts from the tint last applied, so reversing a fade midway does not jump.
+		Color from = m_currentColor;
+		float elapsed = 0.0f;
+		while(elapsed < duration) {
+			ApplyColor(Color.Lerp(from, target, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyColor(target);
+		m_colorFade = null;
+	}
+
+	void ApplyColor(Color color)
+	{
+		m_currentColor = color;
+		if(m_spine && m_spine.skeleton != null) {
+			m_spine.skeleton.SetColor(color);
+		}
+		if(m_auraSpine && m_auraSpine.skeleton != null) {
+			m_auraSpine.skeleton.SetColor(color);
 		}
 	}
 
